Text records can be prepared but not taken apart again, and for some values it cannot be done reliably. A delimited field that contains the enclosing mark is written with that mark as it stands, so its end is ambiguous and two different sets of values can give the same record. We want such values written unambiguously by doubling the mark, with all other delimited output unchanged. We also want to split both delimited and fixed-length records back into field values, rejecting malformed records. Fixed-length values may come back without trailing spaces.

The loop in GetPreparedTextRecord appends the enclosing mark, then the raw value, then the enclosing mark again, and puts the separator between fields. Nothing looks at what the value contains. As long as no value holds the mark itself, the result is clear. Once one does, a mark in the record may be either data or the end of a field, and nothing in the text says which.

A single value shows how bad this gets. Take an array with one element, a","b, a comma as separator and double quotation marks. The present lines give "a","b". The two-element array holding a and b gives exactly the same characters. No reader, however clever, can tell those inputs apart, so this has to be settled on the writing side before any splitting is worth offering.

The usual convention for delimited text is to write an enclosing mark inside a value twice, and I follow it. The one-element array then gives "a"",""b", while the two-element array still gives "a","b". A mark that stands alone is now always a boundary, and a pair inside a field is always one character of data. The rule works for whichever enclosing mark the caller picks, because I double the character that was passed in and not a fixed quotation mark.

I consider two other ways. Escaping with a backslash brings in a second special character, which then needs escaping too, and it would alter values containing backslashes that are perfectly clear today. Leaving the writer alone and guessing in the reader, for instance by ending a field only at a mark followed by a separator, fails on the very example above. Doubling touches only records that are ambiguous or malformed now.

That is still a change in output, so I want its extent to be clear. The values 5" pipe and steel give "5" pipe","steel" today and "5"" pipe","steel" afterwards. Values without the mark come out character for character as before. Both SqlServerDataSource and wbConverter obtain this shared Text object, so it still has to be checked which methods they use and whether whatever loads their files understands doubled marks.

Null needs a little care. Appending a null string to a StringBuilder adds nothing, so a null value is written today as two adjacent marks, the same as an empty one. Calling Replace on null would throw, which would turn a working call into a failing one. I therefore skip the append for null and keep that result. The splitter returns an empty string in that position, because the record holds no trace of the difference.

For splitting I add GetTextRecordFields, which takes the record, the separator and the enclosing mark. I leave out a short form that assumes quotation marks: someone splitting a record has to know how it was prepared, and naming the mark keeps that in view. The result is a string array, the same shape the writer accepts, so output can be passed straight back in. The fields are gathered in a List first, since their number is only known at the end, and this is what brings in System.Collections.Generic.

The reading of one field goes into a private helper, ReadEnclosedField, which moves the position past the closing mark. The alternative is a single loop with flags for being inside or outside a field, and that tends to hide the one decision that matters: whether a mark is followed by another mark. A plain string.Split on the separator is no use here, because a separator inside an enclosed value is ordinary data.

The splitter is strict. Every field has to open with the mark, a separator has to follow each closing mark, and the record may not end inside a field. Anything else raises a FormatException. Given "5" pipe","steel", as written today, it closes the first field after 5, finds a space at position 3 where it wants a comma, and says so. I prefer that to returning plausible but wrong values, even though it means old records with undoubled marks are refused.

The small boundary cases follow from the writer. An empty array is prepared as an empty string, so an empty record yields an empty array. An array with one empty string is prepared as two marks and comes back as one empty field. A record ending in a separator is rejected, because another field must open there. Line breaks inside a value survive, but the caller has to pass a whole record with no break after it; code that reads a file line by line would cut such a record in two.

Fixed-length records have no marks, so the column widths are the only guide. The writing loop pads a short value on the right with filler, spaces in its own example, and cuts a long one to the width. The counterpart, GetFixedLenRecordFields, takes each column's slice by its Width and trims the spaces from its end. With widths 5 and 3, the values ab and xyz are written as "ab   xyz", and splitting that gives ab and xyz back.

This direction cannot be perfect, and I say so in the comment beside the padding. The value abcdefg in a column of width 5 is stored as abcde, and the rest is gone. A value that really ended in a space loses it, since padding and data look the same. Returning the slices untrimmed would avoid the second loss, but then nearly every short value would come back with padding nobody wrote, which is the worse default.

Because every field is written at exactly its column width, the record length must equal the sum of the widths. I check that before slicing and raise a FormatException otherwise. Without the check a short record would fail inside Substring with a less helpful message, and a long one would quietly lose its tail. The cost is that a line whose trailing spaces were stripped by some other tool is refused; a caller who expects that can pad it first. System.Linq is already imported, so Sum does the adding.

Tests should pin the round trip for delimited records: plain values, an empty array, a single empty string, a value that is only the mark, one containing a","b, and one with the separator in it. They should also fix the exact written text for a value with a mark, and show that null is still written like an empty value. For rejection, an unclosed field, an unenclosed field and a trailing separator are enough. For fixed-length records I would check padding, truncation, and lengths one too short and one too long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using daltebex.UtilX.Properties;
@@ -8,7 +9,8 @@
     /**
      * This class governs the handling of text for use by all of the converter
      * built-in (or otherwise) data sources. It provides the common methods
-     * required to prepare text files for use.
+     * required to prepare text files for use, and to split prepared records
+     * back into their field values.
      */
     public class Text
     {
@@ -44,7 +46,8 @@
 
         /**
          * Creates a text string from an array of strings given a field separator,
-         * and enclosing character for each field.
+         * and enclosing character for each field. An enclosing mark within a
+         * value is written twice, so that it cannot be taken for the closing one.
          * 
          * @param fieldValues
          *            - all field values
@@ -58,16 +61,85 @@
         public string GetPreparedTextRecord(string[] fieldValues, FieldSeparator separator, ColumnEnclosingMark enclosingMark)
         {
             StringBuilder sb = new StringBuilder();
+            string mark = ((char)enclosingMark).ToString();
             for (int i = 0; i < fieldValues.Length; i++)
             {
                 // Each field is enclosed on both sides, with separators only between fields.
                 // ["a","b"] with a comma gives "a","b". An empty array gives an empty string.
+                // A mark inside a value is doubled, so the value a"b gives "a""b". A null value
+                // is written like an empty one.
                 sb.Append((char)enclosingMark);
-                sb.Append(fieldValues[i]);
+                if (fieldValues[i] != null) sb.Append(fieldValues[i].Replace(mark, mark + mark));
                 sb.Append((char)enclosingMark);
                 if (i < fieldValues.Length - 1) sb.Append((char)separator);
             }
             return sb.ToString();
+        }
+
+        /**
+         * Splits a record made by GetPreparedTextRecord back into its values.
+         * 
+         * @param record
+         *            - a single record, without a line break after it
+         * @param separator
+         *            - the separator the record was prepared with
+         * @param enclosingMark
+         *            - the enclosing mark the record was prepared with
+         * @return the field values, with doubled enclosing marks made single
+         * @throws FormatException
+         *             if a field is not enclosed or no separator follows it
+         */
+        public string[] GetTextRecordFields(string record, FieldSeparator separator, ColumnEnclosingMark enclosingMark)
+        {
+            List<string> fields = new List<string>();
+            // Only an empty array is prepared as an empty record.
+            if (record.Length == 0) return fields.ToArray();
+            int pos = 0;
+            fields.Add(ReadEnclosedField(record, (char)enclosingMark, ref pos));
+            while (pos < record.Length)
+            {
+                if (record[pos] != (char)separator)
+                {
+                    throw new FormatException("Field separator expected at position " + pos + " of the text record.");
+                }
+                pos++;
+                fields.Add(ReadEnclosedField(record, (char)enclosingMark, ref pos));
+            }
+            return fields.ToArray();
+        }
+
+        /**
+         * Reads the enclosed field which opens at pos, and moves pos past its
+         * closing mark.
+         */
+        private string ReadEnclosedField(string record, char mark, ref int pos)
+        {
+            if (pos >= record.Length || record[pos] != mark)
+            {
+                throw new FormatException("Enclosing mark expected at position " + pos + " of the text record.");
+            }
+            StringBuilder sb = new StringBuilder();
+            pos++;
+            while (pos < record.Length)
+            {
+                if (record[pos] != mark)
+                {
+                    sb.Append(record[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < record.Length && record[pos + 1] == mark)
+                {
+                    // Two marks in a row stand for one mark of the value.
+                    sb.Append(mark);
+                    pos += 2;
+                }
+                else
+                {
+                    pos++;
+                    return sb.ToString();
+                }
+            }
+            throw new FormatException("The text record ends inside an enclosed field.");
         }
 
         /**
@@ -112,11 +184,40 @@
             {
                 // Short values are padded on the right and long ones cut to the width. With width
                 // 5, "ab" becomes "ab   " and "abcdefg" becomes "abcde". A null value throws.
+                // GetFixedLenRecordFields strips the padding again, but text cut here is lost.
                 string val = (columns[i].Width >= fieldValues[i].Length) ? fieldValues[i].PadRight(columns[i].Width, filler)
                          : fieldValues[i].Substring(0, columns[i].Width);
                 sb.Append(val);
             }
             return sb.ToString();
+        }
+
+        /**
+         * Splits a fixed-length record back into its field values.
+         * 
+         * @param record
+         *            - a single record, without a line break after it
+         * @param columns
+         *            - the columns the record was prepared with
+         * @return the field values, without the spaces at their ends
+         * @throws FormatException
+         *             if the record is not as long as the columns are wide
+         */
+        public string[] GetFixedLenRecordFields(string record, Column[] columns)
+        {
+            // A prepared record is always exactly as long as all its columns together.
+            if (record.Length != columns.Sum(column => column.Width))
+            {
+                throw new FormatException("The length of the fixed-length record differs from the total column width.");
+            }
+            string[] fieldValues = new string[columns.Length];
+            int start = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fieldValues[i] = record.Substring(start, columns[i].Width).TrimEnd(' ');
+                start += columns[i].Width;
+            }
+            return fieldValues;
         }
 
         /**
